The serializer only ever writes compact, single-line JSON, so saved grids are hard to read or compare by hand when checking a save file. Callers should be able to ask for indented output, while existing calls keep producing exactly the same compact text.

Today the static serializer is a thin pair of one-line wrappers over Json.NET. ToJson(object) calls JsonConvert.SerializeObject with no arguments beyond the object, so it always uses Json.NET's default formatting, which is none. A whole voxel grid therefore comes out as one long line. That suits storage, but nobody can read it or diff two saves by hand, and callers have no way to ask for anything else.

I want an overload that takes a bool for indentation and passes Formatting.Indented or Formatting.None to SerializeObject. A bool keeps callers from needing a Json.NET type for a simple yes/no choice. I am not exposing a full JsonSerializerSettings parameter, because that would let callers change how grids serialize, not just how the text is laid out, and saved data must stay in one format. Existing callers still get the original one-argument ToJson. The round-trip test compares that compact output against a saved grid's compact output, so the one-argument method must keep the same result. I leave it as it is and do not reroute it.

Layout is the only difference. The indented text holds the same properties and values, so FromJson reads it back to an equal object. The header comment says the class uses default settings. That stays true, since the overload changes only Formatting, but I extend the comment to mention the indented option. A test should check two things: deserializing the indented output and then serializing it compactly gives the same string as ToJson(obj), and ToJson(obj, false) equals ToJson(obj).

As an example, take an object with a single property A set to 1. ToJson(obj) gives {"A":1} before and after this change. ToJson(obj, false) gives the same {"A":1}. ToJson(obj, true) puts the braces on their own lines, with "A": 1 between them, indented by Json.NET's default two spaces and with a space after the colon.

@@ -1,6 +1,7 @@
 /*
- * Converts objects to and from JSON through Json.NET with default settings. It also supplies a
- * Json.NET value provider that defers reference members: instead of assigning a value, it passes a
+ * Converts objects to and from JSON through Json.NET with default settings, writing compact output
+ * unless indented output is asked for. It also supplies a Json.NET value provider that defers
+ * reference members: instead of assigning a value, it passes a
  * Guid or Guid array to the paired GridContext, which records the target and member for later
  * linking. One provider instance is cached per member.
  */
@@ -19,6 +20,14 @@
     {
         public static T FromJson<T>(string json) => JsonConvert.DeserializeObject<T>(json);
         public static string ToJson(object obj) => JsonConvert.SerializeObject(obj);
+
+        /// <summary>
+        /// Serializes with Json.NET default settings, but lays the output out across indented lines
+        /// when <paramref name="indented"/> is true, so saved grids can be read and compared by hand.
+        /// Compact and indented output deserialize to the same object.
+        /// </summary>
+        public static string ToJson(object obj, bool indented) =>
+            JsonConvert.SerializeObject(obj, indented ? Formatting.Indented : Formatting.None);
     }
     
     internal class DelayedReferenceValueProvider : IValueProvider
